The timer spells out its shutdown steps more than once: two failure branches log the same warning and stop the timer, and asynchronous disposal carries its own cleanup sequence. State each once so they cannot drift apart. Which exceptions are swallowed or rethrown must not change.

When a tick fails, one of two handlers runs. The one for InvalidOperationException writes a warning and calls Stop(). The one for every other Exception writes the identical warning, calls Stop() and then rethrows. The only real difference is that final throw, yet a reader has to compare two long interpolated strings to discover it, and a change to the message or the stop step has to be made twice. DisposeAsync has a similar problem on a smaller scale: it does nothing asynchronous, but lists doDispose() and GC.SuppressFinalize(this) itself before returning a completed task.

I keep a single handler for Exception, log and stop there, and rethrow only when the exception is not an InvalidOperationException. A shared helper for the warning and the stop would also remove the repetition, but it would leave two handlers that still have to be read side by side. The type test puts the one difference in plain sight. It has to be a bare throw rather than throw ex, so that the stack trace survives. For disposal, DisposeAsync hands over to Dispose(), which is the natural owner of the cleanup. Dispose() probably makes the same two calls in the same order, and I have to check that before relying on it.

Take a callback that throws InvalidOperationException with the message "busy". Today the first handler logs the warning, stops the timer and the exception ends there; afterwards the type test is false and it ends there too. A TimeoutException is logged, stops the timer and is rethrown both before and after. Derived types need care: ObjectDisposedException inherits from InvalidOperationException, so the first handler swallows it today, and the is not pattern treats it the same way. Comparing exact types would break that.

A test should pin down all three exceptions, checking that the timer stops each time and that only the TimeoutException leaves the handler. The comment about rethrowing moves next to the condition, because it no longer describes the whole handler.

@@ -108,17 +108,16 @@
 				_timer?.Change(delay, Timeout.Infinite);
 			}
 		}
-		catch (InvalidOperationException ex)
+		catch (Exception ex)
 		{
 			LogAndTraceHelper.LogWarn(ex, $"Error in timer '{_description}': {ex.Message}. Ignoring and stopping timer.");
 			Stop();
-		}
-		catch (Exception ex)
-		{
-			// Other exceptions stop the timer and are rethrown into the dropped task.
-			LogAndTraceHelper.LogWarn(ex, $"Error in timer '{_description}': {ex.Message}. Ignoring and stopping timer.");
-			Stop();
-			throw;
+
+			// An InvalidOperationException ends here; all others are rethrown into the dropped task.
+			if (ex is not InvalidOperationException)
+			{
+				throw;
+			}
 		}
 	}
 
@@ -145,9 +144,7 @@
 
 	public ValueTask DisposeAsync()
 	{
-		doDispose();
-
-		GC.SuppressFinalize(this);
+		Dispose();
 		return ValueTask.CompletedTask;
 	}
 
